The hub's descent fade can leave the screen stuck black or fire on stale timing. If the active level moves off the hub some other way while a fade is pending, nothing clears the fade and the screen stays black. If the player sub disappears mid-fade, the countdown keeps running, and a sub that comes back below the top can switch levels at once. A fade that begins at time 0 is also taken as "not started". A fade should end whenever its conditions no longer hold, and every descent should get the full two seconds.

The Update loop runs a small state machine for the hub. When the player sub drops to or below `top` while `activeLevelId` is 1, it records `transitionStartTime`, sets `transitionInProgress` so `ScreenFadeToBlack.SetBlack` darkens the screen, and after two seconds switches the level to 2 and clears the flag. If the sub rises back above `top` first, the fade is undone. A zero `transitionStartTime` stands for "no fade running".

The trouble is that the fade is only ever cleared from inside the `activeLevelId.Value == 1` branch, and only in two cases: the sub leaves the zone, or the switch completes. Every other way out leaves `transitionInProgress` true. The level id is a public SyncVar, and the program does set it directly, for example to 2 at the dive's end. If that write lands while a hub fade is pending, the next Update skips the whole hub branch and `transitionDone` is still false. Nothing ever writes `transitionInProgress` back to false, and `SetBlack` keeps the screen black for good.

Take an example. The sub crosses `top` at Time.time 10.0, so the fade starts. At 11.0 something sets `activeLevelId` to 2. Today every later frame sees `SetBlack(true)`. With the change, the first controller frame after the level leaves the hub falls into a new else branch, which drops the pending fade, and the screen comes back.

The second gap is `if (sub == null) return;`. It comes before any fade handling, so a missing player sub freezes the state machine: the screen stays black and `transitionStartTime` keeps its old value. Say the fade starts at 10.0, the sub vanishes at 10.5 and comes back below `top` at 13.0. Today the first frame with the sub back sees 13.0 − 10.0 = 3, which is at least 2, so the level switches at once, after three seconds of black, two and a half of them with no sub on screen. With the change, the fade is cancelled at 10.5, a new one starts at 13.0, and the switch happens at 15.0 or later, as for any other descent.

The third gap is the sentinel. `transitionStartTime == 0` cannot tell "no fade" apart from "a fade that started when Time.time was 0". If the first controller frame with the sub below `top` runs at time 0, today's code stores 0, sets the flag, and on the next frame still sees 0. It then restarts the countdown from that frame's time, so the fade runs slightly longer than two seconds. This is minor, but it is the same question: is a fade running or not? I answer it with a private `transitionStarted` bool, and `transitionStartTime` keeps only the time. I keep `transitionStartTime` public and still reset it to 0 on cancel, so anything that reads it sees the same values as before.

All three gaps need the same reset, so I put it in one private helper, `CancelTransition`. It clears `transitionStarted`, zeroes `transitionStartTime`, and writes `transitionInProgress` false only when it is currently true. That guard matters because the helper now runs every frame while the sub is missing or the level is not the hub, and I don't want to write the SyncVar each frame. The helper checks the synced flag itself rather than only the local `transitionStarted`. So if control moves to a peer whose local state never saw the fade start, but which inherits `transitionInProgress` as true, that peer still clears it. The helper writes a SyncVar, so it belongs on the controller path only. Every call site sits in Update below the controller check, probably the same gate that already protects the existing writes there.

I considered clearing the fade from the `activeLevelId.OnChange` handler instead, since that is where a level change shows up. That handler runs on every peer, though, and only the controller may write SyncVars, so it would need its own controller test. It would also miss the missing-sub case and a flag that stays true after control changes hands. Handling it in Update, where the controller already owns this state, covers all the cases in one place.

Inside the hub branch, the "not entered" case now calls `CancelTransition()` whenever the sub is above `top`, not only when a start time is set. The helper does nothing when there is nothing to clear. The start branch checks `!transitionStarted` and sets it along with the time, and I replace the comment about 0 meaning no transition, because it would no longer be true. The completion branch stays as it is: `transitionDone` still stops all later checks, so the one-time switch to level 2 keeps its meaning. For the same reason the new else branch is never reached after a normal switch, because Update returns early on `transitionDone`.

Some behaviour stays the same. A clean descent still fades for two seconds, then sets `activeLevelId` to 2 and clears the flag. Rising above `top` mid-fade still cancels it. The default of 1 for an unset level is untouched. The program already expects `transitionInProgress` to be false once level 2 is active and `LevelActive(2)` to hold, and both still come out the same way on the normal path.

A test should pin down each case. First, start a hub fade, set `activeLevelId` to 2 directly, run a frame, and assert that `transitionInProgress` is false. Second, start a fade, remove the player sub for longer than two seconds, bring it back below `top`, and assert the level is still 1 until two more seconds pass. Third, start a fade on a frame where Time.time is 0 and assert the switch happens on the first frame where Time.time is at least 2.

@@ -13,6 +13,9 @@
     public readonly SyncVar<int>   activeLevelId = new SyncVar<int>();
 
     public float transitionStartTime;
+    // Whether a hub fade is running; transitionStartTime alone cannot tell "not started" from a
+    // fade that began at Time.time 0.
+    private bool transitionStarted;
     private bool transitionDone;
     protected int lastLoadedLevelId;
 
@@ -54,6 +57,16 @@
         };
     }
 
+    // Drops any pending hub fade: the screen is no longer held black, and a later descent gets a
+    // fresh 2 s countdown instead of an old start time. It writes transitionInProgress, so only
+    // the controller may call it.
+    private void CancelTransition()
+    {
+        transitionStarted = false;
+        transitionStartTime = 0;
+        if (transitionInProgress.Value) transitionInProgress.Value = false;
+    }
+
     private void Update()
     {
         ScreenFadeToBlack.SetBlack(transitionInProgress.Value);
@@ -66,22 +79,30 @@
         if (transitionDone) return;
 
         SubBehaviour sub = SubBehaviour.PlayerSub;
-        if (sub == null) return;
+        if (sub == null)
+        {
+            // Without a player sub nothing can finish the descent. Cancel a fade already under
+            // way so the screen is not left black and a returning sub does not switch levels on
+            // the old start time.
+            CancelTransition();
+            return;
+        }
 
         if (activeLevelId.Value == 1)
         {
             bool entered = sub.transform.position.y <= top.position.y;
             // Rising back above top before 2 s have passed cancels the fade.
-            if (!entered && transitionStartTime > 0)
+            if (!entered)
             {
-                transitionStartTime = 0;
-                transitionInProgress.Value = false;
+                CancelTransition();
             }
             if (entered)
             {
-                // 0 means no transition has started.
-                if (transitionStartTime == 0)
+                // transitionStarted, not a zero transitionStartTime, marks a running fade, so a
+                // descent first seen at Time.time 0 still counts from that frame.
+                if (!transitionStarted)
                 {
+                    transitionStarted = true;
                     transitionStartTime = Time.time;
                     transitionInProgress.Value = true;
                 }
@@ -98,5 +119,11 @@
                 }
             }
         }
+        else
+        {
+            // The level left the hub some other way, such as activeLevelId being set directly,
+            // possibly with a fade still pending. Clear it so the screen does not stay black.
+            CancelTransition();
+        }
     }
 }
